Joining a game picked from the host list makes a single attempt, by NAT punchthrough. When punchthrough fails, for instance for two players behind the same router, the join simply dies, although the list entry also carries the host's own addresses and port.

A failed punchthrough should lead to an attempt at those published addresses before the join is given up. A host that answers and turns the player away must not be tried again. Backing out, hosting or starting another join must drop the pending one, and leaving before any connection exists must not throw. Failed attempts should be logged.

A join from the host list comes down to one call today. `Join (HostData host)` writes three preferences, sets `host.useNat` to true and calls `Network.Connect(host.guid)`. That reaches the host by its guid, which means NAT punchthrough. The value `Network.Connect` returns is thrown away, and nothing about the attempt is remembered, so once the call is made this class has no idea that a join is under way.

Punchthrough is the right first guess for strangers on the internet, but it has well known holes. Two machines behind one router often fail because the router will not loop the traffic back, and some router pairs cannot be punched at all. A host that did not start with NAT enabled is probably not known to the facilitator by guid either. In each case the player picks a game that exists and never gets in.

The information for a second try is already in hand. `HostData` carries `ip`, an array of the host's addresses, and `port`, both as published through the master server. For the same-router case the local address in that array is exactly what works. `Network` has a `Connect` overload taking an address array and a port, meant for these two fields, so I do not need to loop over the addresses and sit through a timeout for each.

The order matters. I considered letting `host.useNat` decide which way goes first, but `Join` overwrites that flag with true, so an entry joined twice would no longer say what the host published. Going direct first would also change the path of joins that succeed now. Keeping the guid first means any join that works today takes the same path, and the direct attempt happens only after a failure. The cost is that a host reachable only directly is found after the first attempt has failed, which I accept.

To act on a failure I need to know which attempt failed. I keep a small state, `joinStep`, with the values `None`, `Punchthrough` and `Direct`, and the list entry in `joinTarget`. A bare "fallback host" reference would nearly do, but it cannot tell an attempt that is still running from no join at all, and the failure handler has to ignore the latter. `EndJoin` puts both fields back to rest and is the only place that does so.

Unity reports a failed attempt through the `OnFailedToConnect` message, so that is where the decision sits. With `joinStep` at `None` it returns at once. Otherwise it logs the step and the error, then either moves from `Punchthrough` to `Direct` or logs that the join is given up and clears the state. Since `Direct` never leads anywhere else, a join makes at most two attempts and cannot cycle.

Not every failure deserves a second attempt. If the host is full, wants a different password or has banned the player, it was reached and it answered; another route leads to the same host and the same answer. `IsRefusal` picks out `TooManyConnectedPlayers`, `InvalidPassword` and `ConnectionBanned`, and everything else counts as a problem with the route. I name the refusals rather than the NAT errors because an unlisted error then costs one extra attempt instead of a lost join.

Take an entry whose `ip` holds 192.168.1.20 and whose `port` is 7777, picked by a player on the same network, with punchthrough ending in `NATPunchthroughFailed`. Under the present lines the guid attempt is the whole join, and its failure changes nothing here. Under the new ones the handler sees `Punchthrough` and an error that is no refusal, sets `Direct` and calls `Network.Connect` with that array and 7777. If that connects, `OnConnectedToServer` clears the state and then sends `SetPlayerInfo` as it does now.

Take the same entry with the host already full, so the error is `TooManyConnectedPlayers`. Today that is one attempt and then silence. With the change it is still one attempt, because `IsRefusal` returns true, followed by the two log lines and `joinStep` back at `None`. The player is no better off, but does not wait through a pointless second try.

`Network.Connect` can also fail on the spot and say so in its return value. I do not expect the message to follow in that case, so `CheckAttempt` hands any value other than `NoError` to `OnFailedToConnect` itself, and an immediate punchthrough error moves on to the direct attempt. Should the engine send the message as well, the duplicate could only end the bookkeeping early; the direct attempt itself would keep running and could still connect.

The parameterless `Join` connects to the stored `RemoteIP` on `listenPort`, and there is no other route to such a host. It therefore starts at `Direct`, so one failure ends it. Both overloads write the same three preferences with the same values, and both now have to drop an earlier join first, so I move that into `PrepareToJoin`. The preferences written stay the same, and so does setting `host.useNat`, in case something else reads it.

A pending second attempt brings a new hazard: it must not fire after the player has moved on. `Host` therefore calls `EndJoin` first, or a late failure could make a machine that is now serving try to connect as a client. Leaving needs care as well. The lobby calls `DisconnectFromNetworkGame`, which for a client probably ends in `UnJoin`, and that indexes `Network.connections[0]` without asking whether there is one. During an attempt, or after a failed one, the array is empty and the index throws. With no connection, `UnJoin` now ends the join and then calls `Network.Disconnect()`, in that order, so no failure from the abandoned attempt can start the next one.

Two things outside these lines still have to be checked. `OnFailedToConnect` goes to every script that defines it, so if a menu shows its own error there, it will show it after the punchthrough failure while the direct attempt is still running. I also need to see whether `Network.Disconnect()` on a client that never connected brings the player back to the menu, or whether the lobby takes care of that itself.

Testing needs two machines, or a handler driven by hand. A failed punchthrough should give exactly one direct attempt at the published addresses and port, and a failure of that one should leave `joinStep` at `None`. A refusal should give no second attempt, and neither should a failure that arrives after `UnJoin` or `Host`. `UnJoin` with an empty connection list must not throw, and with a live connection it must still close it with notification. A normal guid join should connect and send the player's details as before.

@@ -2,6 +2,8 @@
  * Singleton that holds the network session: hosting or joining, a table of NetworkPlayerInfo keyed
  * by NetworkPlayer, and scene loads kept in step through RPCs. The host adds itself in Host and
  * each client sends its own details to the server when connected, both via SetPlayerInfo.
+ * Joining a listed host tries NAT punchthrough first and, if that cannot get through, the
+ * addresses the host published; OnFailedToConnect moves a join from one step to the next.
  * LoadLevel and JoinLobby pause the network message queue while a scene loads and resume it
  * afterwards, so incoming messages wait for the new scene.
  */
@@ -17,6 +19,20 @@
 	
 	public Hashtable PlayerInfo = new Hashtable();
 	
+	// The steps of a join, in the order they are tried.
+	private enum JoinStep {
+		// No join is waiting for an answer.
+		None,
+		// Connecting by the host's guid.
+		Punchthrough,
+		// Connecting straight to an address. Nothing is tried after this.
+		Direct
+	}
+	
+	private JoinStep joinStep = JoinStep.None;
+	// The listed host being joined, null when joining by the stored address.
+	private HostData joinTarget = null;
+	
 	protected override void SingletonAwake()
 	{
 		// Group 31 keeps this object's buffered RPCs, such as LoadLevel, out of group 0, which the
@@ -35,8 +51,39 @@
 		Network.RemoveRPCs(player);
 	}
 
+	public void OnFailedToConnect(NetworkConnectionError error) {
+		// The join may have been dropped while its attempt was still running.
+		if (joinStep == JoinStep.None) {
+			return;
+		}
+		
+		Debug.Log("Connection attempt failed (" + joinStep + "): " + error);
+		
+		if (joinStep == JoinStep.Punchthrough && !IsRefusal(error)) {
+			joinStep = JoinStep.Direct;
+			CheckAttempt(Network.Connect(joinTarget.ip, joinTarget.port));
+		} else {
+			Debug.Log("Giving up on joining");
+			EndJoin();
+		}
+	}
+	
+	// True when the host was reached and turned this player away. Another route would lead to the
+	// same host and the same answer.
+	private static bool IsRefusal(NetworkConnectionError error) {
+		switch (error) {
+			case NetworkConnectionError.TooManyConnectedPlayers:
+			case NetworkConnectionError.InvalidPassword:
+			case NetworkConnectionError.ConnectionBanned:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void OnConnectedToServer() {
 		Debug.Log("Connected to server");
+		EndJoin();
 		networkView.RPC("SetPlayerInfo", RPCMode.Server, Network.player, PlayerPrefs.GetString("PlayerName"), 
 			AySingleton<GameMode>.instance.firstPlayer.color,
 			AySingleton<GameMode>.instance.firstPlayer.jumpSpeed);
@@ -57,6 +104,8 @@
 	}
 	
 	public void Host () {
+		// A late failure of an earlier join must not make the server connect as a client.
+		EndJoin();
 		PlayerPrefs.SetInt("Humans", 0);
 		PlayerPrefs.SetInt("AIToggled", 1);
 		PlayerPrefs.SetInt("DeathMatch", 0);
@@ -71,18 +120,38 @@
 	}
 	
 	public void Join (HostData host) {
+		PrepareToJoin();
+		host.useNat = true;
+		joinTarget = host;
+		joinStep = JoinStep.Punchthrough;
+		CheckAttempt(Network.Connect(host.guid));
+	}
+	
+	public void Join () {
+		PrepareToJoin();
+		// The stored address is the only known route to this host, so start at the last step.
+		joinStep = JoinStep.Direct;
+		CheckAttempt(Network.Connect(PlayerPrefs.GetString("RemoteIP"), listenPort));
+	}
+	
+	private void PrepareToJoin () {
+		// A new join replaces one that is still waiting for an answer.
+		EndJoin();
 		PlayerPrefs.SetInt("Humans", 0);
 		PlayerPrefs.SetInt("AIs", 0);
 		PlayerPrefs.SetInt("DeathMatch", 0);
-		host.useNat = true;
-		Network.Connect(host.guid);
-	}
-	
-	public void Join () {
-		PlayerPrefs.SetInt("Humans", 0);
-		PlayerPrefs.SetInt("AIs", 0);
-		PlayerPrefs.SetInt("DeathMatch", 0);
-		Network.Connect(PlayerPrefs.GetString("RemoteIP"), listenPort);
+	}
+	
+	private void CheckAttempt (NetworkConnectionError error) {
+		// Connect returns an error when it fails at once; treat that like a failure reported later.
+		if (error != NetworkConnectionError.NoError) {
+			OnFailedToConnect(error);
+		}
+	}
+	
+	private void EndJoin () {
+		joinStep = JoinStep.None;
+		joinTarget = null;
 	}
 	
 	public void DisconnectFromNetworkGame () {
@@ -99,6 +168,14 @@
 	}
 	
 	private void UnJoin () {
+		if (Network.connections.Length == 0) {
+			// Still connecting, or the join failed. End the join first, so that a failure reported
+			// from here on does not start the next step.
+			EndJoin();
+			Network.Disconnect();
+			return;
+		}
+		
 		// A client's only connection is the one to the server.
 		Network.CloseConnection(Network.connections[0], true);
 	}
